Reloads of the customer list get in each other's way. Typing a few characters quickly sends the same request several times, each with its own loading dialog. Pulling to refresh with a search text set loads the list twice, and a further page requested by scrolling can land in a list that has since been replaced.

Only the newest reload should send a request or fill the list, and further pages should only ever continue the list they were requested for. A refresh should show just its own indicator. The delete confirmation need not wait for a newer reload.

The list has two ways of being filled. GetCustomer waits a second, opens the loading dialog and calls GetCustomersData, which replaces the list with page 1. LoadMoreItems appends a later page. Both wait for the server in the middle, and while they wait the user can type, pull, swipe or scroll. The only protection today is the comparison of sentFilter with filter after the page 1 reply, and it covers just one of the possible overlaps.

The first gap is in GetCustomer. Every call waits its own second and then goes ahead regardless of what has happened since. GetCustomersData reads filter only after that wait, so several calls that were started for different texts all end up reading the same final text. The check on sentFilter cannot catch this, because the filter really is unchanged between sending and receiving.

Take a user who types "s", "sm" and "smi" at 0, 300 and 600 milliseconds. Three waits end at about 1000, 1300 and 1600 milliseconds. By the first of these the filter is already "smi", so three identical requests go out, three dialogs open, and each reply passes the check and clears and refills the list. With the new lines each call takes the next number in _latestReload before it waits. The first two find a higher number when they wake and return without a dialog or a request, and only the third asks for "smi".

The second gap is refresh. The present comment admits it: clearing a non-empty filter fires GetCustomer through the setter, and the refresh then performs its own load beside it. Both wait a second and both request page 1 with an empty filter. I let the refresh take its number right after the assignment. The reload started by the setter has by then taken the lower number, so it stops when its wait ends, and the refresh is the only one that asks the server.

Clearing the filter's backing field directly would also avoid the second load, but it means raising the property change for the search box by hand, through a base class helper whose exact parameters I would have to check. Ordering the two numbers gets the same result with the assignment left as it is. One visible consequence is that a refresh with a search text no longer opens the loading dialog on top of the pull indicator, which is what the task wants.

The third gap is in LoadMoreItems, which has no check at all. Suppose 300 customers are shown for "sm" and page 3 is requested, and before it arrives a reload for "smith" replaces the list with 12 customers. Today the late reply is appended anyway, giving up to 162 rows of which most do not match the search. With the new lines the method remembers _listVersion before it asks. Replacing the list has moved that counter on, the comparison fails, and the list stays at 12.

Comparing filters there, as page 1 does, would be the obvious smaller step, but it is not enough. A reload for the same filter, after a deletion for example, can bring the list from 300 back to 150 customers. Page 3 would then be appended straight after page 1 with page 2 missing, although the filter never changed. What matters is whether the list itself is still the same one, so that is what I count. Comparing Customers.Count would fail in a similar way when a reload happens to bring back the same number of rows.

The counter also moves when a page is appended. If two calls were ever to ask for the same page of the same list, the first reply would extend it and the second would find a different version and be left out, instead of showing the same customers twice. The list control probably avoids this through its busy flag already, so I treat it as a cheap side benefit and not as the reason for the design.

There is a quieter mismatch in the filter that LoadMoreItems sends. It uses the current search text, which may be ahead of what is on screen. Say the list holds 150 unfiltered customers and a search for "x" is answered with 403 Forbidden. The list stays as it was, by design, yet scrolling now requests page 2 of "x" and attaches it to unfiltered rows. I keep the filter the list was loaded with in _listFilter, set it only when page 1 really replaces the list, and request later pages with it. In this example that means page 2 without a filter, which does continue the 150 rows.

The two counters stay separate on purpose. _latestReload moves as soon as a reload starts, while _listVersion moves only when the contents change. With a single counter, a page that arrives during the one-second wait of a new search would be thrown away although the old list is still shown, and a search that ends in 403 would have made it useless for nothing. Cancelling the requests would be the other route, but GetAllCustomer is called without a cancellation token and changing the service reaches well beyond this class.

The new check in GetCustomersData replaces the one on sentFilter and does not sit beside it. A changed filter starts a reload through the setter and so takes a new number, which means every reply the old check drops is dropped by the new one as well. It also drops an older reply for the same filter, which today may arrive last and put outdated rows over newer ones. If the newest request itself fails, the older reply is not used as a fallback. The list then stays as it was, and I prefer that to showing data known to be older.

Deletion needs a look because it awaits GetCustomer before its toast. If another reload starts during that wait, GetCustomer returns early and the toast appears without waiting for the newer one. The deletion has already succeeded at that point, so the message is still true, but the comment there has to say so. A refresh that is overtaken during its wait skips its request and still sets IsRefreshing back to false, so the indicator does not hang. A 403 on a later page still shows its toast, and the busy flag of the list view is cleared for a dropped page too.

The numbers are plain integers without locking. All the starting points are the constructor, commands, property setters and messages that probably run on the UI thread, and the awaits resume there, so a number is taken and compared without interruption. The view model is registered by type in the container and opened from the main menu by its type, and the constructor and public members keep their shape, so neither place is affected.

Tests with a fake ICustomerService should pin down the order of events. Three quick filter changes must give one page 1 request with the last text. A refresh with a filter set must give one request with an empty filter. Of two page 1 replies arriving in reverse order, only the newer may fill Customers. A later page that returns after a reload must leave the list alone, and after a forbidden search the next page must be requested with the earlier filter. The plain case belongs there too: 150 customers, page 2 arrives undisturbed, 300 are shown.

@@ -3,7 +3,10 @@
  * GetCustomer waits a second, shows a loading dialog and calls GetCustomersData, which replaces
  * the list with page 1 for the current filter. The filter setter, the filter command, refresh,
  * deletion and the AddCustomer/UpdateCustomer messages from CustomerFormViewModel all lead there.
- * LoadMoreItems appends later pages while fewer items are loaded than the last reported total. A
+ * Each of them outdates every reload started before it: one that is still waiting sends no
+ * request, and the reply to one already sent is dropped.
+ * LoadMoreItems appends later pages, for the filter the shown list was loaded with, while fewer
+ * items are loaded than the last reported total. A page is dropped if the list changed meanwhile. A
  * 403 Forbidden reply shows the server's error text as a toast and leaves the list as it was, and
  * any other exception during either load is swallowed.
  */
@@ -37,6 +40,21 @@
         private const string OrderBy = "Name";
         private const bool ascSorting = false;
         private int TotalRecordCount;
+        /// <summary>
+        /// Number of the newest page 1 reload. Starting a reload takes the next number, and a reload
+        /// whose number is no longer this one must leave the list alone.
+        /// </summary>
+        private int _latestReload;
+        /// <summary>
+        /// Moves on whenever Customers is replaced or extended, so that LoadMoreItems can tell
+        /// whether the list it requested a page for is still the one shown.
+        /// </summary>
+        private int _listVersion;
+        /// <summary>
+        /// Filter the shown customers were loaded with. It lags behind the filter property while a
+        /// reload is waiting or under way, and stays behind when that reload is forbidden.
+        /// </summary>
+        private string _listFilter = string.Empty;
         readonly ICustomerService _customerService;
 
         #endregion
@@ -152,7 +170,8 @@
                         IsBusy = true;
                         var response = await _customerService.DeleteCustomers(selectedRecord.Id);
                         // Success means status 204 No Content; page 1 is then reloaded before the
-                        // toast appears.
+                        // toast appears. If a newer reload takes over during the wait, the toast
+                        // does not wait for that one.
                         if (response.StatusCode == HttpStatusCode.NoContent)
                         {
                             await GetCustomer();
@@ -183,13 +202,19 @@
         private async void OnRefreshCommand(object obj)
         {
             var sfpulltorefresh = obj as SfPullToRefresh;
-            // Clearing a non-empty filter also fires GetCustomer through the setter, so this
-            // refresh can run alongside that load.
+            // Clearing a non-empty filter also fires GetCustomer through the setter. Taking the
+            // number afterwards outdates that reload, so only this refresh sends a request.
             filter = string.Empty;
+            var reload = ++_latestReload;
 
             await Task.Delay(1000);
             sfpulltorefresh.IsRefreshing = true;
-            await GetCustomersData();
+            // A reload started during the wait fills the list instead; the indicator is still
+            // switched off below.
+            if (reload == _latestReload)
+            {
+                await GetCustomersData(reload);
+            }
             sfpulltorefresh.IsRefreshing = false;
         }
 
@@ -205,25 +230,40 @@
             }
         }
 
+        /// <summary>
+        /// Reloads page 1 once a second has passed without a newer reload. Calls in quick
+        /// succession, such as one per typed character, end in a single request.
+        /// </summary>
         private async Task GetCustomer()
         {
+            var reload = ++_latestReload;
             await Task.Delay(1000);
+            // A newer reload reads the same filter property, so this one has nothing to add and
+            // ends before it shows a dialog.
+            if (reload != _latestReload)
+            {
+                return;
+            }
             using (_dialogService.Loading("Loading"))
             {
-
-                await GetCustomersData();
-            }
-        }
-
-        private async Task GetCustomersData()
+                await GetCustomersData(reload);
+            }
+        }
+
+        /// <summary>
+        /// Requests page 1 for the current filter and replaces the list with it, unless a newer
+        /// reload has started by the time the reply arrives.
+        /// </summary>
+        /// <param name="reload">The number the caller took from _latestReload.</param>
+        private async Task GetCustomersData(int reload)
         {
             var sentFilter = filter;
             // Requests page 1 ordered by "Name" with the false and true flags as passed; the page
             // is then sorted by Id before it replaces the list.
-            var response = await _customerService.GetAllCustomer(1, PageSize, OrderBy, false, filter, true);
-            // A reply for a filter that has changed since is dropped; the search for the new
-            // filter fills the list.
-            if (sentFilter != filter) return;
+            var response = await _customerService.GetAllCustomer(1, PageSize, OrderBy, false, sentFilter, true);
+            // An outdated reply is dropped even if the filter is still the same, because it may
+            // be older than a deletion or a saved customer; the newer reload fills the list.
+            if (reload != _latestReload) return;
             try
             {
                 // A forbidden reply keeps the current list and total and shows the server's error
@@ -237,6 +277,10 @@
                 {
                     TotalRecordCount = response.RecordCount;
                     NoRecordExist = TotalRecordCount == 0;
+                    // From here on later pages belong to this filter, and a page still on its way
+                    // for the previous list no longer matches the version.
+                    _listFilter = sentFilter;
+                    _listVersion++;
                     // Clearing drops any pages appended by LoadMoreItems.
                     Customers.Clear();
                     Customers.AddRange(response?.ModelList?.OrderBy(x => x.Id));
@@ -263,7 +307,10 @@
             listview.IsBusy = true;
             // With 300 customers loaded, 300 / 150 + 1 requests page 3.
             var currentPage = Customers.Count / PageSize + 1;
-            var response = await _customerService.GetAllCustomer(currentPage, PageSize, OrderBy, false, filter, true);
+            // The page continues the list as it stands now, so it is requested with the filter of
+            // that list and not with a search text that has not been loaded yet.
+            var continuedVersion = _listVersion;
+            var response = await _customerService.GetAllCustomer(currentPage, PageSize, OrderBy, false, _listFilter, true);
             try
             {
                 if (response.StatusCode == HttpStatusCode.Forbidden)
@@ -272,10 +319,13 @@
                 }
                 else
                 {
+                    // A page for a list that was replaced or extended meanwhile is dropped, since
+                    // it would leave a gap, repeat customers or mix two searches.
                     // Each appended page is sorted by Id on its own, so the order holds within a
                     // page, not across pages.
-                    if (response?.ModelList != null)
+                    if (continuedVersion == _listVersion && response?.ModelList != null)
                     {
+                        _listVersion++;
                         Customers.AddRange(response.ModelList.OrderBy(x => x.Id));
                     }
                 }
